The tuning-increments page describes its six increments five separate times: six parallel arrays, plus a six-way switch in the cancel path, the OK path, value lookup, saving and loading. Those copies have drifted apart. The list shows values in the pendant's culture while the numpad edits and parses en-US text. After OK, a cell shows the raw typed text, not the stored value. After saving, later edits use the units of the last arc system rather than the displayed one. Each increment should be described in one place, shown the same way everywhere in en-US form, and keep the displayed system's units after a save.

Each of the six increments is spread over the whole class today. Each has a row built by hand in InitializeComponent and a field such as _incrWeldspeed holding an IncrBundle per system. Each also has a case in three switches that dispatch on the row's Tag (the cancel branch of numpad_Closed, numpad_OkClick and GetIncrValue), and a block in the per-item if blocks in SaveData and RefreshIncrements. DisplayIncrements writes the six rows by hard-coded index. Adding or changing one increment means touching about eight places and keeping them consistent by eye.

They are already inconsistent. DisplayIncrements formats with the parameterless ToString, which follows the current culture. GetIncrValue and numpad_OkClick use en-US rules. On a pendant set to a comma-decimal language, a weld speed of 2.5 appears in the list as "2,5" followed by the unit. Activating the row puts "2.5" in the overlay textbox. numpad_OkClick writes the typed text verbatim into the cell, so typing "2.50" leaves "2.50" beside the unit. Switching systems and back turns it into "2,5" again. For Control, the OK path appends two spaces and PrettyPrintUnit("") where DisplayIncrements appends nothing. The cancel branch uses the raw unit strings, not the pretty-printed ones. That text goes into a textbox that is hidden right afterwards, so it never matters.

There is a real wrong-unit problem too. SaveData loops over all systems and assigns each system's unit set to the shared _activeAwsysunit, then never restores it. _tmpSystemNo still names the displayed system, but _activeAwsysunit now holds the last system's units. Take two systems where the selected one uses one length unit and the second another. After a save, activating the distance row converts the 2.9 SI ceiling into the second system's unit, and numpad_OkClick labels the new value with that unit too. The number lands in the right bundle, but the limit and the label are those of another system. Some callers probably call SaveData and leave the page open, so this can happen in normal use.

I want one description per increment, and the rest of the class works from that list. A small private class, IncrDescriptor, holds the IncrItem, the resource key for the row text, a reader and a writer for ArcSystemData, and a selector that picks the unit out of an Awsysunit. It also holds a fixed unit for increments without a system unit, the clamp threshold and SI maximum, and that increment's IncrBundle array. The table _incrs is indexed by IncrItem, so a row's Tag maps straight to its descriptor.

The reader, writer and unit selector are private delegate types with anonymous methods, not generic Func/Action types. This code probably targets a compact runtime where those generic delegates may not exist, and anonymous methods need nothing beyond C# 2.0. The anonymous methods also matter for another reason. The getters may return a float, and the setters may take whatever ConvertToSI returns. Binding method groups would need exact signatures, while an anonymous method's return and call statements just use the implicit conversions the current code already relies on.

I considered keeping the six arrays and only pulling the repeated unit and format logic into helpers. The switches would then survive in four places, and so would the row order in InitializeComponent and the index order in DisplayIncrements. A table removes all of that, and the number of places matches the number of increments again.

Whether an increment converts units is decided by whether it has a system unit selector. Weld speed, wirefeed and distance have one. They are converted from SI and rounded to two decimals on load, and converted back before writing. Voltage, control and current have a fixed "V", "" or "A" and pass through unchanged, as they do now. The distance special case becomes data. Its clamp threshold is 3.0 and its maximum 2.9, and the rest use NaN. RefreshIncrements keeps the exact test ival >= 3.0 by comparing against the clamp threshold. A comparison with NaN is false, so unlimited items are never clamped without an extra check. I comment that, because it is not obvious. A stored 2.95 still passes through unclamped, as today.

The row texts come from the table. BuildIncrTable has to run before InitializeComponent, and the anonymous methods read _arcSystemData when called, not when built. Creating the table before ArcSystemData exists is therefore safe. The bundles are allocated per descriptor once the system count is known, as the six arrays are now. Row order and reader order follow the enum order, so rows and reads keep their current sequence. Writes keep it too, so a GeneralException partway through SaveData leaves the same systems and items written as before.

Formatting goes through one helper, FormatIncr. It formats the stored value with a cached en-US NumberFormatInfo. For system units it appends two spaces and PrettyPrintUnit of the selected unit, exactly as DisplayIncrements does now. For fixed units it appends two spaces and the unit unless the unit is empty. DisplayIncrements, the OK path and the cancel path all use it. The visible changes are these: the list shows a decimal point in every language, and after OK the cell shows the parsed value. Typing "2.50" for weld speed leaves "2.5" and the unit in the cell, and typing "3" for control leaves "3" with no trailing spaces. GetIncrValue still returns the bare en-US number that goes into the textbox, so what the user sees in the list is now what the numpad starts from.

SaveData looks each system's unit set up into a local variable and no longer touches _activeAwsysunit. After a save, the displayed system's units stay active, so the distance limit and the OK label are right again. In the two-system example above, the ceiling stays 2.9 SI converted into the selected system's unit. SaveData still returns OK or Cancel as before and still leaves Modified flags alone, as its comment says. RefreshIncrements still sets _activeAwsysunit per system while loading and ends with the selected system displayed.

The numpad limit in _listView_ItemActivate now applies to any descriptor that has both a system unit and a maximum. In practice that is only distance: 0 to ConvertFromSI(2.9) with limits shown, and no limits for the rest. I require the system unit so that _numpad.Max is always assigned straight from ConvertFromSI, as now, and no conversion between numeric types is added.

Comments have to follow the change. The enum comment about row order in InitializeComponent now points to the table. The DisplayIncrements summary said it used the current culture, which becomes false. The OK-path comment about showing the typed text goes too. The file header still holds: it speaks of per-system IncrBundle arrays and of converting speed, wirefeed and distance.

Nothing public changes shape. The constructor, Dispose, SaveData, DisplayIncrements(int), RefreshIncrements and WeldingRobotChanged keep their signatures. The settings view constructs, saves, redisplays on system change and disposes this control exactly as before. IncrBundle is evidently a value type, since elements are written without being created, so I keep writing through array element access, never a copy.

A test should pin several things. With a comma-decimal current culture, DisplayIncrements writes "2.5" followed by the pretty-printed velocity unit, and voltage, control and current get "  V", nothing and "  A". A distance stored as 3.2 SI loads as 2.9 converted, while 2.95 loads unclamped. After SaveData with two systems in different units, activating distance on the selected system gives a numpad maximum converted with that system's length unit. After OK with "2.50" on weld speed, the bundle holds 2.5, is marked modified, and the cell reads "2.5" plus the unit. Only modified bundles reach the setters, and unit-bearing values are converted to SI first.

@@ -24,8 +24,8 @@
 	public class ArcIncrements : TpsControl
 	{
 		/// <summary>
-		/// Row kinds, in the same order the rows are added in InitializeComponent; each row's Tag
-		/// holds one of these and every switch dispatches on it.
+		/// Row kinds, in the same order as the entries of _incrs and therefore the rows; each row's
+		/// Tag holds one of these and its value indexes _incrs.
 		/// </summary>
 		enum IncrItem
 		{
@@ -67,14 +67,58 @@
 		private System.Windows.Forms.TextBox _numpadTextbox;
 
 		/// <summary>
-		/// Each bundle array has one entry per arc system, indexed by system number minus one.
-		/// </summary>
-		private IncrBundle[] _incrWeldspeed;
-		private IncrBundle[] _incrWirefeed;
-		private IncrBundle[] _incrDistance;
-		private IncrBundle[] _incrVoltage;
-		private IncrBundle[] _incrControl;
-		private IncrBundle[] _incrCurrent;
+		/// Reads or writes one increment of a one-based system in ArcSystemData, in SI units.
+		/// </summary>
+		private delegate double IncrReader(int systemNo);
+		private delegate void IncrWriter(int systemNo, double value);
+		/// <summary>
+		/// Picks the unit of one increment out of a system's unit set.
+		/// </summary>
+		private delegate string IncrUnitSelector(Awsysunit unit);
+
+		/// <summary>
+		/// Describes one increment row: its text, how it is read and written, its unit and its
+		/// limits, plus one bundle per arc system indexed by system number minus one.
+		/// </summary>
+		private class IncrDescriptor
+		{
+			public IncrItem Item;
+			public string TextKey;
+			public IncrReader Read;
+			public IncrWriter Write;
+			/// <summary>Unit from the system's unit set, or null when FixedUnit applies. Only
+			/// increments with a system unit are converted to and from SI.</summary>
+			public IncrUnitSelector SystemUnit;
+			public string FixedUnit;
+			/// <summary>Stored SI values at or above ClampFromSI are shown as MaxSI; both are NaN
+			/// when the increment is not limited.</summary>
+			public double ClampFromSI;
+			public double MaxSI;
+			public IncrBundle[] Bundles;
+
+			public IncrDescriptor(IncrItem item, string textKey, IncrReader read, IncrWriter write,
+								  IncrUnitSelector systemUnit, string fixedUnit, double clampFromSI, double maxSI)
+			{
+				Item = item;
+				TextKey = textKey;
+				Read = read;
+				Write = write;
+				SystemUnit = systemUnit;
+				FixedUnit = fixedUnit;
+				ClampFromSI = clampFromSI;
+				MaxSI = maxSI;
+			}
+		}
+
+		/// <summary>
+		/// One descriptor per increment, indexed by IncrItem.
+		/// </summary>
+		private IncrDescriptor[] _incrs;
+
+		/// <summary>
+		/// en-US rules used both for showing and for parsing increments.
+		/// </summary>
+		private NumberFormatInfo _numberFormat = new CultureInfo("en-US", false).NumberFormat;
 
 		private int _nrOfArcSystems = 1;
         /// <summary>
@@ -82,18 +126,18 @@
         /// </summary>
         public ArcIncrements()
 		{
+			// The table supplies the row texts, so it must exist before the rows are built.
+			BuildIncrTable();
 			InitializeComponent();
 			_arcSystemData = new ArcSystemData();
-			// The system count fixes the length of all six arrays, so it must be read before they
-			// are allocated.
+			// The system count fixes the length of every bundle array, so it must be read before
+			// they are allocated.
 			_nrOfArcSystems = _arcSystemData.NrOfArcSystems;
 
-			_incrWeldspeed = new IncrBundle[_nrOfArcSystems];
-			_incrWirefeed = new IncrBundle[_nrOfArcSystems];
-			_incrDistance = new IncrBundle[_nrOfArcSystems];
-			_incrVoltage = new IncrBundle[_nrOfArcSystems];
-			_incrControl = new IncrBundle[_nrOfArcSystems];
-			_incrCurrent = new IncrBundle[_nrOfArcSystems];
+			foreach(IncrDescriptor desc in _incrs)
+			{
+				desc.Bundles = new IncrBundle[_nrOfArcSystems];
+			}
 			
 			// Loads the arrays and fills the list before the control is hosted.
 			RefreshIncrements();
@@ -144,6 +188,46 @@
 		}
 
 		#region Dynamic initialization of the Controls
+		/// <summary>
+		/// Builds the increment table in IncrItem order. The readers and writers use
+		/// _arcSystemData when called, so the table can be built before it exists.
+		/// </summary>
+		private void BuildIncrTable()
+		{
+			_incrs = new IncrDescriptor[]
+			{
+				new IncrDescriptor(IncrItem.WeldSpeed, "OPT560_AWSET_TXT_WELDINGSPEED",
+					delegate(int sys) { return _arcSystemData.GetIncrWeldSpeed(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrWeldSpeed(sys, val); },
+					delegate(Awsysunit unit) { return unit.velocity_unit; },
+					null, double.NaN, double.NaN),
+				new IncrDescriptor(IncrItem.Wirefeed, "OPT560_AWSET_TXT_WIREFEED",
+					delegate(int sys) { return _arcSystemData.GetIncrWirefeed(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrWirefeed(sys, val); },
+					delegate(Awsysunit unit) { return unit.feed_unit; },
+					null, double.NaN, double.NaN),
+				// Distance is the only limited increment: 0 through 2.9 in SI, and stored values
+				// of 3.0 or more are shown as 2.9.
+				new IncrDescriptor(IncrItem.Distance, "OPT560_AWSET_TXT_DISTANCE",
+					delegate(int sys) { return _arcSystemData.GetIncrDistance(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrDistance(sys, val); },
+					delegate(Awsysunit unit) { return unit.length_unit; },
+					null, 3.0, 2.9),
+				new IncrDescriptor(IncrItem.Voltage, "OPT560_AWSET_TXT_VOLTAGE",
+					delegate(int sys) { return _arcSystemData.GetIncrVoltage(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrVoltage(sys, val); },
+					null, "V", double.NaN, double.NaN),
+				new IncrDescriptor(IncrItem.Control, "OPT560_AWSET_TXT_CONTROL",
+					delegate(int sys) { return _arcSystemData.GetIncrControl(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrControl(sys, val); },
+					null, "", double.NaN, double.NaN),
+				new IncrDescriptor(IncrItem.Current, "OPT560_AWSET_TXT_CURRENT",
+					delegate(int sys) { return _arcSystemData.GetIncrCurrent(sys); },
+					delegate(int sys, double val) { _arcSystemData.SetIncrCurrent(sys, val); },
+					null, "A", double.NaN, double.NaN)
+			};
+		}
+
 		/// <summary>
 		/// The list sits at y = -26 inside a 276-pixel panel while being 301 pixels tall, so its
 		/// top 26 pixels are clipped and rows start at the panel's top edge.
@@ -185,41 +269,14 @@
 			columnHeader.Text = "";
 			this._listView.Columns.Add(columnHeader);
 
-			//Weldingspeed
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_WELDINGSPEED"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.WeldSpeed;
-			this._listView.Items.Add(this._listViewItem);
-
-			//Wirefeed
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_WIREFEED"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.Wirefeed;
-			this._listView.Items.Add(this._listViewItem);
-			
-			//Distance
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_DISTANCE"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.Distance;
-			this._listView.Items.Add(this._listViewItem);
-
-			//Voltage
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_VOLTAGE"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.Voltage;
-			this._listView.Items.Add(this._listViewItem);
-
-			//Control
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_CONTROL"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.Control;
-			this._listView.Items.Add(this._listViewItem);
-
-			//Current
-			this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString("OPT560_AWSET_TXT_CURRENT"));
-			this._listViewItem.SubItems.Add("");
-			this._listViewItem.Tag = ArcIncrements.IncrItem.Current;
-			this._listView.Items.Add(this._listViewItem);
+			// One row per increment in table order, so a row's index equals its IncrItem value.
+			foreach(IncrDescriptor desc in _incrs)
+			{
+				this._listViewItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(_tpsRm.GetString(desc.TextKey));
+				this._listViewItem.SubItems.Add("");
+				this._listViewItem.Tag = desc.Item;
+				this._listView.Items.Add(this._listViewItem);
+			}
 
 			this._numpadTextbox = new System.Windows.Forms.TextBox();
 			this._numpadTextbox.TextAlign = HorizontalAlignment.Left;
@@ -252,27 +309,7 @@
 			else
 			{
 				//restore the fields to original values
-				switch((IncrItem)_active_listViewItem.Tag)
-				{
-					case IncrItem.WeldSpeed:
-						_numpadTextbox.Text = GetIncrValue() + "  " + _activeAwsysunit.velocity_unit;
-						break;
-					case IncrItem.Wirefeed:
-						_numpadTextbox.Text = GetIncrValue() + "  " + _activeAwsysunit.feed_unit;
-						break;
-					case IncrItem.Distance:
-						_numpadTextbox.Text = GetIncrValue() + "  " + _activeAwsysunit.length_unit;
-						break;
-					case IncrItem.Voltage:
-						_numpadTextbox.Text = GetIncrValue() + "  V";
-						break;
-					case IncrItem.Control:
-						_numpadTextbox.Text = GetIncrValue();
-						break;
-					case IncrItem.Current:
-						_numpadTextbox.Text = GetIncrValue() + "  A";
-						break;
-				}
+				_numpadTextbox.Text = FormatIncr(CurrentIncr(), _tmpSystemNo);
 			}
 			// Cleanup runs on both paths: the textbox is hidden, the numpad is detached from the
 			// grandparent, unhooked and disposed, and focus returns here.
@@ -287,49 +324,17 @@
 
 		private void numpad_OkClick()
 		{
-			string dispUnit = "";
+			IncrDescriptor desc = CurrentIncr();
+
 			// en-US parsing means a decimal point is expected whatever the pendant language,
-			// matching how GetIncrValue formats.
-			NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
-
-			switch((IncrItem)_active_listViewItem.Tag)
-			{
-				case IncrItem.WeldSpeed:
-					// The value goes only into the bundle of the active system; nothing reaches
-					// the controller until SaveData.
-					_incrWeldspeed[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrWeldspeed[_tmpSystemNo-1].Modified = true;
-					dispUnit = _activeAwsysunit.velocity_unit;
-					break;
-				case IncrItem.Wirefeed:
-					_incrWirefeed[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrWirefeed[_tmpSystemNo-1].Modified = true;
-					dispUnit = _activeAwsysunit.feed_unit;
-					break;
-				case IncrItem.Distance:
-					_incrDistance[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrDistance[_tmpSystemNo-1].Modified = true;
-					dispUnit = _activeAwsysunit.length_unit;
-					break;
-				case IncrItem.Voltage:
-					_incrVoltage[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrVoltage[_tmpSystemNo-1].Modified = true;
-					dispUnit = "V";
-					break;
-				case IncrItem.Control:
-					_incrControl[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrControl[_tmpSystemNo-1].Modified = true;
-					dispUnit = "";
-					break;
-				case IncrItem.Current:
-					_incrCurrent[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, numberFormatInfo);
-					_incrCurrent[_tmpSystemNo-1].Modified = true;
-					dispUnit = "A";
-					break;
-			}
-			// The cell shows the typed text as entered, not the parsed double, followed by the
-			// unit.
-			_active_listViewItem.SubItems[1].Text = _numpad.Target.Text + "  " + _arcSystemData.PrettyPrintUnit(dispUnit);
+			// matching how GetIncrValue formats. The value goes only into the bundle of the
+			// active system; nothing reaches the controller until SaveData.
+			desc.Bundles[_tmpSystemNo-1].IncrValue = Convert.ToDouble(_numpad.Target.Text, _numberFormat);
+			desc.Bundles[_tmpSystemNo-1].Modified = true;
+
+			// The cell shows the stored value formatted as DisplayIncrements does, not the raw
+			// typed text.
+			_active_listViewItem.SubItems[1].Text = FormatIncr(desc, _tmpSystemNo);
 		}
 
 		/// <summary>
@@ -338,32 +343,35 @@
 		/// </summary>
 		private string GetIncrValue()
 		{
-			string val = "";
 			// Uses en-US so the textbox text can be parsed back by numpad_OkClick without a
 			// culture mismatch.
-			NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
-			switch((IncrItem)_active_listViewItem.Tag)
-			{
-				case IncrItem.WeldSpeed:
-					val = _incrWeldspeed[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-				case IncrItem.Wirefeed:
-					val = _incrWirefeed[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-				case IncrItem.Distance:
-					val = _incrDistance[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-				case IncrItem.Voltage:
-					val = _incrVoltage[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-				case IncrItem.Control:
-					val = _incrControl[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-				case IncrItem.Current:
-					val = _incrCurrent[_tmpSystemNo-1].IncrValue.ToString(numberFormatInfo);
-					break;
-			}
-			return val;
+			return CurrentIncr().Bundles[_tmpSystemNo-1].IncrValue.ToString(_numberFormat);
+		}
+
+		/// <summary>
+		/// Returns the descriptor of the row the open numpad edits.
+		/// </summary>
+		private IncrDescriptor CurrentIncr()
+		{
+			return _incrs[(int)(IncrItem)_active_listViewItem.Tag];
+		}
+
+		/// <summary>
+		/// Formats one increment of the given system with en-US rules followed by its unit, as
+		/// shown in the list. Uses the units in _activeAwsysunit.
+		/// </summary>
+		private string FormatIncr(IncrDescriptor desc, int systemNo)
+		{
+			string text = desc.Bundles[systemNo-1].IncrValue.ToString(_numberFormat);
+			if(desc.SystemUnit != null)
+			{
+				return text + "  " + _arcSystemData.PrettyPrintUnit(desc.SystemUnit(_activeAwsysunit));
+			}
+			if(desc.FixedUnit.Length > 0)
+			{
+				return text + "  " + desc.FixedUnit;
+			}
+			return text;
 		}
 		#endregion
 
@@ -382,36 +390,25 @@
 				// every i+1.
 				for(int i = 0; i <= _nrOfArcSystems-1; i++)
 				{
-					_activeAwsysunit = _arcSystemData.GetAwSysUnit(i+1);
-
-					if(_incrWeldspeed[i].Modified)
+					// A local unit set keeps _activeAwsysunit on the displayed system while every
+					// system is written.
+					Awsysunit sysUnit = _arcSystemData.GetAwSysUnit(i+1);
+
+					foreach(IncrDescriptor desc in _incrs)
 					{
-						// Speed, wirefeed and distance are held in display units and converted to
-						// SI before writing; voltage, control and current are written unchanged.
-						convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.velocity_unit);
-						_arcSystemData.SetIncrWeldSpeed(i+1, _arcSystemData.ConvertToSI(_incrWeldspeed[i].IncrValue, convUnit));
-					}
-					if(_incrWirefeed[i].Modified)
-					{
-						convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.feed_unit);
-						_arcSystemData.SetIncrWirefeed(i+1, _arcSystemData.ConvertToSI(_incrWirefeed[i].IncrValue, convUnit));
-					}
-					if(_incrDistance[i].Modified)
-					{
-						convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.length_unit);
-						_arcSystemData.SetIncrDistance(i+1, _arcSystemData.ConvertToSI(_incrDistance[i].IncrValue, convUnit));
-					}
-					if(_incrVoltage[i].Modified)
-					{
-						_arcSystemData.SetIncrVoltage(i+1, _incrVoltage[i].IncrValue);
-					}
-					if(_incrControl[i].Modified)
-					{
-						_arcSystemData.SetIncrControl(i+1, _incrControl[i].IncrValue);
-					}
-					if(_incrCurrent[i].Modified)
-					{
-						_arcSystemData.SetIncrCurrent(i+1, _incrCurrent[i].IncrValue);
+						if(!desc.Bundles[i].Modified)
+						{
+							continue;
+						}
+						double val = desc.Bundles[i].IncrValue;
+						if(desc.SystemUnit != null)
+						{
+							// Speed, wirefeed and distance are held in display units and converted to
+							// SI before writing; voltage, control and current are written unchanged.
+							convUnit = _arcSystemData.GetConversionUnit(desc.SystemUnit(sysUnit));
+							val = _arcSystemData.ConvertToSI(val, convUnit);
+						}
+						desc.Write(i+1, val);
 					}
 				}
 				// Modified flags are not cleared here; RefreshIncrements is what resets them.
@@ -440,43 +437,26 @@
 					_tmpSystemNo = i;
 					_activeAwsysunit = _arcSystemData.GetAwSysUnit(_tmpSystemNo);
 
-					ival = _arcSystemData.GetIncrWeldSpeed(i);
-					convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.velocity_unit);
-					// decimal.Round uses banker's rounding, so a converted 2.345 becomes 2.34 and
-					// 2.355 becomes 2.36.
-					ival = (double)decimal.Round((decimal)_arcSystemData.ConvertFromSI(ival, convUnit), 2);
-					_incrWeldspeed[i-1].IncrValue = ival;
-					_incrWeldspeed[i-1].Modified = false;
-
-					ival = _arcSystemData.GetIncrWirefeed(i);
-					convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.feed_unit);
-					ival = (double)decimal.Round((decimal)_arcSystemData.ConvertFromSI(ival, convUnit), 2);
-					_incrWirefeed[i-1].IncrValue = ival;
-					_incrWirefeed[i-1].Modified = false;
-
-					ival = _arcSystemData.GetIncrDistance(i);
-					// A stored SI distance of 3.0 or more is shown as 2.9, the same ceiling the
-					// numpad imposes on distance entry.
-					if(ival >= 3.0)
+					foreach(IncrDescriptor desc in _incrs)
 					{
-						ival = 2.9;
+						ival = desc.Read(i);
+						// A stored SI distance of 3.0 or more is shown as 2.9, the same ceiling the
+						// numpad imposes on distance entry. Unlimited increments have a NaN
+						// threshold, and comparisons with NaN are always false.
+						if(ival >= desc.ClampFromSI)
+						{
+							ival = desc.MaxSI;
+						}
+						if(desc.SystemUnit != null)
+						{
+							convUnit = _arcSystemData.GetConversionUnit(desc.SystemUnit(_activeAwsysunit));
+							// decimal.Round uses banker's rounding, so a converted 2.345 becomes 2.34
+							// and 2.355 becomes 2.36.
+							ival = (double)decimal.Round((decimal)_arcSystemData.ConvertFromSI(ival, convUnit), 2);
+						}
+						desc.Bundles[i-1].IncrValue = ival;
+						desc.Bundles[i-1].Modified = false;
 					}
-					convUnit = _arcSystemData.GetConversionUnit(_activeAwsysunit.length_unit);
-					ival = (double)decimal.Round((decimal)_arcSystemData.ConvertFromSI(ival, convUnit), 2);
-					_incrDistance[i-1].IncrValue = ival;
-					_incrDistance[i-1].Modified = false;
-
-					ival = _arcSystemData.GetIncrVoltage(i);
-					_incrVoltage[i-1].IncrValue = ival;
-					_incrVoltage[i-1].Modified = false;
-
-					ival = _arcSystemData.GetIncrControl(i);
-					_incrControl[i-1].IncrValue = ival;
-					_incrControl[i-1].Modified = false;
-
-					ival = _arcSystemData.GetIncrCurrent(i);
-					_incrCurrent[i-1].IncrValue = ival;
-					_incrCurrent[i-1].Modified = false;
 				
 					// After each system is loaded the selected system becomes the active one and
 					// is displayed, leaving the selected system active when the loop ends.
@@ -495,22 +475,19 @@
 		}
 		
         /// <summary>
-        /// Makes systemNr the active system and writes its six values into the rows by index 0-5,
-        /// matching the order they were added. Values use the current culture's ToString, unlike
-        /// the en-US text used while editing.
+        /// Makes systemNr the active system and writes its values into the rows, each row found
+        /// by its IncrItem. Values use the same en-US formatting as the text used while editing.
         /// </summary>
         public void DisplayIncrements(int systemNr)
 		{
 			_tmpSystemNo = systemNr;
 
 			_activeAwsysunit = _arcSystemData.GetAwSysUnit(systemNr);
-			
-			_listView.Items[0].SubItems[1].Text = _incrWeldspeed[systemNr-1].IncrValue.ToString() + "  " + _arcSystemData.PrettyPrintUnit(_activeAwsysunit.velocity_unit);
-			_listView.Items[1].SubItems[1].Text = _incrWirefeed[systemNr-1].IncrValue.ToString() + "  " + _arcSystemData.PrettyPrintUnit(_activeAwsysunit.feed_unit);
-			_listView.Items[2].SubItems[1].Text = _incrDistance[systemNr-1].IncrValue.ToString() + "  " + _arcSystemData.PrettyPrintUnit(_activeAwsysunit.length_unit);
-			_listView.Items[3].SubItems[1].Text = _incrVoltage[systemNr-1].IncrValue.ToString() + "  V";
-			_listView.Items[4].SubItems[1].Text = _incrControl[systemNr-1].IncrValue.ToString();
-			_listView.Items[5].SubItems[1].Text = _incrCurrent[systemNr-1].IncrValue.ToString() + "  A";
+
+			foreach(IncrDescriptor desc in _incrs)
+			{
+				_listView.Items[(int)desc.Item].SubItems[1].Text = FormatIncr(desc, systemNr);
+			}
 		}
 		
 		private void _listView_ItemActivate(object sender, EventArgs e)
@@ -538,14 +515,14 @@
 			// The numpad is hosted two levels up so it can cover more than this control's area.
 			Parent.Parent.Controls.Add(_numpad);
 			
-			if((IncrItem)_active_listViewItem.Tag == IncrItem.Distance)
-			{
-				// Distance entry is limited to 0 through 2.9 in SI, converted to the system's
-				// length unit.
-				double max = 2.9;
-				ArcSystemData.ConversionUnit convUnit = 
-								_arcSystemData.GetConversionUnit(_activeAwsysunit.length_unit); 
-				_numpad.Max = _arcSystemData.ConvertFromSI(max, convUnit);
+			IncrDescriptor desc = CurrentIncr();
+			// Only unit-bearing increments carry a limit (today only distance, 0 through 2.9 in
+			// SI), converted to the system's unit.
+			if(desc.SystemUnit != null && !double.IsNaN(desc.MaxSI))
+			{
+				ArcSystemData.ConversionUnit convUnit =
+								_arcSystemData.GetConversionUnit(desc.SystemUnit(_activeAwsysunit));
+				_numpad.Max = _arcSystemData.ConvertFromSI(desc.MaxSI, convUnit);
 				_numpad.Min = 0.0;
 				_numpad.DisplayLimits = true;
 			}
